Backing up a Multiblend formula and restoring it only brings back its prices. If a trial run also changes the batch weight, its override or the total weight, those changes survive the restore, and the formula ends up with old prices beside new weights. Callers cannot reliably save the batch weight themselves either, because an override hides the underlying value.

Let a caller ask for a backup that also covers the batch and total weights, including their visual counterparts and the override. Backups taken the way they are today must keep restoring prices only.

CreateBackup hands out a BackupData that copies four price values and the model's total price, and Restore writes exactly those back. The comment on BackupData says outright that composition, analysis and weights are not captured. That suits a run that only rewrites prices, but it leaves a half-restored formula behind any run that also tries a different weight.

The weights deserve support in this class rather than in calling code because of how BatchWeight is built. Its getter returns BatchWeightOverride ?? _batchWeight, while its setter writes only _batchWeight. The property therefore does not round-trip once an override exists: what comes out is the override, and what goes back in lands in the raw field.

Take a raw value of 800 with an override of 1000. A caller who wants to save the weight reads BatchWeight and gets 1000. Writing that back after the trial puts 1000 into _batchWeight. Nothing looks wrong while the override is present, but as soon as the override is cleared BatchWeight reads 1000 where it should read 800. Saving BatchWeightOverride alongside it does not help, because the raw 800 is never readable from outside in that state. Only code inside FormulaData can get at it.

The same formula goes wrong with the present backup too. Suppose the trial sets the override to 1200 and then calls Restore. The prices return, but BatchWeight still reads 1200 and any changed TotalWeight stays changed. With a backup that includes weights, Restore sets the raw field to 800 and the override to 1000, so BatchWeight reads 1000 again, and clearing the override afterwards gives 800 as it did before the trial.

The mirror case matters as well. If the raw value is 800 and there is no override, a trial may introduce one of 1000. The saved override is then null, and Restore has to write that null back so that BatchWeight falls through to 800. For that reason the restore assigns all the values without testing them; skipping nulls as if they meant nothing was saved would leave the trial override in force.

I want this to be an explicit choice and not a wider default. Someone who takes a price backup today may change a weight on purpose between backup and restore and expect that weight to stay. Capturing weights always would silently undo it. So the parameterless CreateBackup keeps its meaning by delegating with false, and an overload taking includeWeights offers the larger snapshot.

An optional parameter on the existing method looks shorter, but FormulaData is handed out through a backup interface, and a C# method with an optional parameter does not implement a parameterless interface member. Two methods are the straightforward form. The interface itself can stay as it is, which also means that code holding only the interface gets the price-only backup; a caller who wants weights needs the concrete type. That is acceptable, since the raw and overridden batch weight is a detail of this class.

For the storage I prefer a small private WeightSnapshot over five more fields and a flag directly in BackupData. BackupData then holds either a snapshot or null, and Restore ends with a null-conditional call. A price-only backup cannot accidentally write weights it never read, because there is nothing there to write. With loose fields and a flag, a forgotten check would overwrite real weights with nulls, which is a nasty way to fail.

The snapshot takes five values: the raw batch weight, BatchWeightOverride, VisualBatchWeight, TotalWeight and VisualTotalWeight. The visual ones belong in it for the same reason the price backup already keeps visual prices next to the plain ones: restoring one and not the other would leave a formula showing a weight that does not match the one it calculates with. All are nullable doubles, so copying them is a complete snapshot, with no shared reference to worry about.

Composition and analysis stay out on purpose. They are collections, and I know that at least one helper refills the calculated composition in place with ReplaceAll, so holding a reference would save nothing and a proper copy raises questions about the entries themselves. That is a different piece of work. The comment on BackupData continues to say they are not captured, so nobody reads more into the option than it gives.

Restore remains repeatable. The snapshot's fields are readonly and are filled in its constructor, so a second Restore writes the same five values again, just as the price part does. That also fits trying several weights in turn from one backup. The snapshot is taken at the same moment as the prices, inside the BackupData constructor, so both halves describe the same state of the formula.

Several comments need care. The one on _batchWeight claims the field is read only while BatchWeightOverride is null, and that stops being true once a snapshot reads it regardless of the override. The file header says that CreateBackup snapshots price fields, which becomes incomplete. I also want a remark at the BatchWeight setter saying that reading the property and writing it back is not a safe way to save it, because that is where someone would otherwise try.

A leftover trial weight does not stay inside the formula. The export mapper takes its batch weight from BatchWeight, and the item report copies BatchWeightOverride, so a value that outlives its trial can reach both of them. Neither needs to change, since they read the same members as before. Whoever runs trials with other weights probably has to switch to the new overload deliberately; whether any present caller should do so still has to be checked separately.

A test should start from a raw value of 800 with an override of 1000, change all five weights and a price, restore from a backup with weights, and check every value, then clear the override and expect 800. A second case starts without an override and expects null back after the trial sets one. A third uses the parameterless method and confirms that prices return while the changed weights stay. Calling Restore twice, with another change in between, settles the repeatability.

@@ -6,7 +6,8 @@
  * and BatchWeight prefers the override. The Optimizing flag gates DeclarationConstraintSets,
  * GetSelfOrInclude, GetSelfOrSubFormula and IsMain, which throw while it is false.
  * HistoricalAnalysisScope temporarily forces historical analysis for products, and CreateBackup
- * snapshots price fields so Restore can put them back.
+ * snapshots price fields, and on request the batch and total weights, so Restore can put them
+ * back.
  */
 using Bestmix.Domain.ListObjects;
 using System.Diagnostics;
@@ -39,8 +40,9 @@
 public sealed class FormulaData : ICanOptimize, IHasId, IHasCustomerIdAndSiteId, IHasCosts, IBackupable, IDeclarationMainFormula, IDeclarationFormula, IHasAnalysis, IHasReferenceNutrient, IHasDensity, IHasBatchWeight, IHasTotalWeight, IHasMultiblendEditableFormulaCollections, IHasAddIngredientsFromProductMaster, IHasHistoricalPriceData, IHasHistoricalPrice, IHasLiquidRecipe
 {
     /// <summary>
-    /// Raw batch weight written through the BatchWeight setter; it is read only while
-    /// BatchWeightOverride is null.
+    /// Raw batch weight written through the BatchWeight setter. BatchWeight reads it only while
+    /// BatchWeightOverride is null; a backup that includes weights reads and restores it directly,
+    /// whether or not there is an override.
     /// </summary>
     private double? _batchWeight;
     /// <summary>
@@ -299,6 +301,9 @@
     public double? BatchWeight
     {
         get => BatchWeightOverride ?? _batchWeight;
+        // Reading this property and writing the result back does not preserve the raw value: while
+        // an override exists, the override would end up in _batchWeight. Use CreateBackup with
+        // weights included to save and restore both.
         set => _batchWeight = value;
     }
 
@@ -685,17 +690,32 @@
 
     /// <summary>
     /// Take the backup before a run that rewrites prices, then call Restore to undo those changes.
-    /// Only the fields captured by BackupData are restored.
+    /// Only the prices are captured here, so weights changed in the meantime keep their new values;
+    /// use the overload for a run that rewrites weights as well.
     /// </summary>
     public IBackup CreateBackup()
     {
-        return new BackupData(this);
-    }
-
-    /// <summary>
-    /// Copies the four price values and the model's total price when it is created. Restore writes
-    /// those copies back and can be called more than once. Composition, analysis and weights are
-    /// not captured.
+        return CreateBackup(false);
+    }
+
+    /// <summary>
+    /// Backs up the prices and, when asked to, the weights. Example: raw batch weight 800 with
+    /// override 1000, and a run that sets the override to 1200. After Restore with weights included
+    /// BatchWeight reads 1000 again, and it reads 800 once the override is cleared.
+    /// </summary>
+    /// <param name="includeWeights">
+    /// True to also capture the batch weight, its override and the total weight, together with the
+    /// visual batch and total weights.
+    /// </param>
+    public IBackup CreateBackup(bool includeWeights)
+    {
+        return new BackupData(this, includeWeights);
+    }
+
+    /// <summary>
+    /// Copies the four price values and the model's total price when it is created, plus the weights
+    /// when includeWeights is true. Restore writes those copies back and can be called more than
+    /// once. Composition and analysis are never captured.
     /// </summary>
     private sealed class BackupData : IBackup
     {
@@ -705,10 +725,13 @@
         private readonly double? _multiblendPrice;
         private readonly double? _visualMultiblendPrice;
         private readonly double? _totalPriceOnProduct;
-
-        public BackupData(FormulaData original)
+        // Null when the backup covers prices only.
+        private readonly WeightSnapshot? _weights;
+
+        public BackupData(FormulaData original, bool includeWeights)
         {
             _original = original;
+            _weights = includeWeights ? new WeightSnapshot(original) : null;
             _singleblendPrice = original.SingleblendPrice;
             _visualSingleblendPrice = original.VisualSingleblendPrice;
             _multiblendPrice = original.MultiblendPrice;
@@ -723,8 +746,45 @@
             _original.MultiblendPrice = _multiblendPrice;
             _original.VisualMultiblendPrice = _visualMultiblendPrice;
             _original.Model.TotalPriceOnProduct = _totalPriceOnProduct;
-        }
-    }
+            _weights?.Restore();
+        }
+    }
+
+    /// <summary>
+    /// Copies the weights when it is created. The raw batch weight and its override are kept apart,
+    /// because BatchWeight returns only one of the two.
+    /// </summary>
+    private sealed class WeightSnapshot
+    {
+        private readonly FormulaData _original;
+        private readonly double? _rawBatchWeight;
+        private readonly double? _batchWeightOverride;
+        private readonly double? _visualBatchWeight;
+        private readonly double? _totalWeight;
+        private readonly double? _visualTotalWeight;
+
+        public WeightSnapshot(FormulaData original)
+        {
+            _original = original;
+            _rawBatchWeight = original._batchWeight;
+            _batchWeightOverride = original.BatchWeightOverride;
+            _visualBatchWeight = original.VisualBatchWeight;
+            _totalWeight = original.TotalWeight;
+            _visualTotalWeight = original.VisualTotalWeight;
+        }
+
+        public void Restore()
+        {
+            // Nulls are written back too: a null override means that there was none, so an override
+            // set after the snapshot has to disappear again.
+            _original._batchWeight = _rawBatchWeight;
+            _original.BatchWeightOverride = _batchWeightOverride;
+            _original.VisualBatchWeight = _visualBatchWeight;
+            _original.TotalWeight = _totalWeight;
+            _original.VisualTotalWeight = _visualTotalWeight;
+        }
+    }
+
     /// <summary>
     /// Singleblend and Multiblend prices, with visual counterparts, are all saved and restored by
     /// BackupData.
